The striped download code describes the same chunk layout in several separate places. CachedBytes, Discard and Fetch each cut the file into 8 MiB chunks with their own loop and build segment paths separately. The count of a chunk's bytes that overlap the staged prefix is worked out in three slightly different forms. The copy-exactly-N-bytes loop is written twice. A future change to chunking or overlap accounting could easily drift in one copy and not the others. Please consolidate this logic so there is one definition of each. Results, exceptions, on-disk files and progress reporting must not change.

Three public entry points all walk the same chunk grid. CachedBytes, Discard and the setup phase of Fetch each run a `for (long start = 0; start < f.size; start += Chunk)` loop. Each computes `end` as `Math.Min(f.size, start + Chunk) - 1` and calls `PathFor(stage, f, start, end)`. Discard writes the end expression inline as the PathFor argument, while the other two name it first. The private `Part` class already holds this triple of Start, End and Path, but only Fetch builds Parts. The other two methods repeat the arithmetic. If the chunk layout ever changes, for example by aligning differently, three loops must change in step, and Discard could miss segments that Fetch created.

The overlap between a chunk and the staged prefix is the second repeated idea. Fetch computes `preserved` as `Math.Max(0, Math.Min(part.Length, prefix - start))`. The progress lambda inlines the same expression for every piece and subtracts it from `p.Have`. CachedBytes writes it as `Math.Max(0, prefix - start)`, without the `Min` against the length, and clamps the segment length with `Math.Min(end - start + 1, ...)`. These should agree, and I want to confirm they do before merging them. CachedBytes only reaches that line when `end >= prefix`. Then `prefix - start <= end - start`, which is `Length - 1`. So the inner `Min` never bites and the two forms give equal values for every chunk that is counted.

The third repeat is the bounded copy. The preserved-bytes copy in Fetch and the merge into the .part file share one body. Each checks the token, reads at most `Math.Min(buffer.Length, remaining)`, throws `EndOfStreamException` on a zero read, writes, and decrements. They differ only in the counter: the first advances `part.Have` up to `preserved`, the merge counts `left` down to zero. The download loop inside Parallel.ForEach looks similar but is a different thing. It reads an open-ended response body, tracks an absolute offset and rejects overrun with `InvalidDataException`. I leave it alone.

My plan has three parts. A private iterator `Parts(stage, f)` yields a fresh `Part` for every chunk, with Start, End and Path filled in. Part gains `Preserved(prefix)`, which holds the single overlap formula. It also gains `Beyond(prefix)`, which returns `Math.Max(0, Math.Min(Length, Have) - Preserved(prefix))`, the bytes a segment contributes past the prefix. A private `CopyExactly(input, output, count, buffer, cancel)` takes over both bounded copies.

I put the overlap logic on Part rather than in a static helper taking start and length. Every caller already has a Part in hand, or will have one once it iterates through `Parts`. The Part class is also where `Length` already lives. `Beyond` clamps with `Math.Min(Length, Have)` because CachedBytes can meet an oversized leftover segment it never deletes. In Fetch that clamp does nothing: oversize segments are deleted at setup, and the download loop throws before `update` could record an offset past `part.Length`. So the progress sum keeps its exact values.

I considered having the iterator skip chunks below the prefix. Discard, however, deletes every chunk's segment regardless of any prefix, and that behaviour must stay. So the iterator yields all chunks, and CachedBytes and Fetch keep their own `End < prefix` filter. CachedBytes keeps its `f.size >= Threshold` guard, and Discard keeps running without one, as today.

Worked through with the documented example: size 40 MiB, prefix 10 MiB, and the chunk at 8 MiB (Start 8388608, End 16777215) holding a 5 MiB segment. Today CachedBytes adds `Math.Max(0, Math.Min(8 MiB, 5 MiB) - Math.Max(0, 2 MiB))`, which is 3 MiB. Afterwards `Preserved(10 MiB)` is `Math.Max(0, Math.Min(8 MiB, 2 MiB))`, 2 MiB, and `Beyond` gives 5 − 2 = 3 MiB, the same. The chunk at 0 has End 8388607, below the prefix, so it is skipped in both versions. The chunks at 16, 24 and 32 MiB have a negative `prefix - Start`, so `Preserved` is 0 and each segment counts in full, as the old `Math.Max(0, prefix - start)` also gave.

In Fetch the same chunk starts with `Have` 0 and `preserved` 2 MiB. The copy positions the staged stream at `part.Start + part.Have`, 8 MiB, and copies `preserved - part.Have`, 2 MiB. Before, `part.Have` climbed read by read inside the loop. Now I assign `part.Have = preserved` once, after `output.Flush(true)` has returned. Nothing reads `Have` while the copy runs, because the parallel phase has not started. If the copy throws, Fetch unwinds and the local Part is discarded. So the observable result is the same, and the comment about flushing before counting the bytes becomes literally true. The first `update` call then reports `prefix + Σ Beyond`, which is 10 MiB plus nothing for this piece, as before.

The merge keeps its shared 256 KiB buffer and passes it to `CopyExactly`, so no extra allocation happens per part. The preserved copy passes a new buffer per chunk, exactly as it allocates one today. Cancellation is still checked before every read in both paths, and a short source still raises `EndOfStreamException`. The exception types callers might catch, `OperationCanceledException` and `EndOfStreamException`, are unchanged.

Nothing public changes. `Chunk`, `Threshold`, `CachedBytes`, `Discard` and `Fetch` keep their signatures, and the new members are private, or public only on the private nested Part. The segment file names still come from `PathFor`, so staged data from an earlier run is still found. The installer service's call to CachedBytes and the updater's Fetch/Discard pair should see identical behaviour. The existing test expects 9 MiB cached for a staged entry, and that value should come out the same through `Beyond`.

A test worth adding would stage a prefix that ends mid-chunk and leave a segment for that chunk that is longer than its overlap. It would then assert three things: CachedBytes equals prefix plus the bytes beyond it, Discard removes that segment along with any chunk entirely below the prefix, and Fetch's first progress report equals the CachedBytes value. That pins the single overlap definition from all three directions. A second case should give CachedBytes an oversized stray segment and check that the `Math.Min(Length, Have)` clamp and the final `Math.Min(f.size, total)` cap still hold.

@@ -30,11 +30,43 @@
         public long Start, End, Have;
         public string Path;
         public long Length { get { return End - Start + 1; } }
+        /// <summary>
+        /// Bytes of this chunk that already lie inside a staged prefix of the given length.
+        /// </summary>
+        public long Preserved(long prefix) { return Math.Max(0, Math.Min(Length, prefix - Start)); }
+        /// <summary>
+        /// Bytes of the segment that count beyond the staged prefix, never more than the chunk.
+        /// </summary>
+        public long Beyond(long prefix) { return Math.Max(0, Math.Min(Length, Have) - Preserved(prefix)); }
     }
 
     private static string PathFor(string stage, Entry f, long start, long end)
     {
         return System.IO.Path.Combine(stage, "segments", f.sha256, start + "-" + end + ".part");
+    }
+    /// <summary>
+    /// Every chunk of f in ascending order, with its segment path; Have is left at zero.
+    /// </summary>
+    private static IEnumerable<Part> Parts(string stage, Entry f)
+    {
+        for (long start = 0; start < f.size; start += Chunk)
+        {
+            long end = Math.Min(f.size, start + Chunk) - 1;
+            yield return new Part { Start = start, End = end, Path = PathFor(stage, f, start, end) };
+        }
+    }
+    /// <summary>
+    /// Copies exactly count bytes from input to output, checking cancellation before each read.
+    /// </summary>
+    private static void CopyExactly(Stream input, Stream output, long count, byte[] buffer, CancellationToken cancel)
+    {
+        while (count > 0)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0) throw new EndOfStreamException();
+            output.Write(buffer, 0, read); count -= read;
+        }
     }
     /// <summary>
     /// Bytes of f already on disk: all of them if the final file has the right size, otherwise the
@@ -49,12 +81,11 @@
         if (System.IO.File.Exists(final) && new FileInfo(final).Length == f.size) return f.size;
         long prefix = System.IO.File.Exists(part) ? Math.Min(f.size, new FileInfo(part).Length) : 0;
         long total = prefix;
-        if (f.size >= Threshold) for (long start = 0; start < f.size; start += Chunk)
-        {
-            long end = Math.Min(f.size, start + Chunk) - 1;
-            if (end < prefix) continue;
-            string path = PathFor(stage, f, start, end);
-            if (System.IO.File.Exists(path)) total += Math.Max(0, Math.Min(end - start + 1, new FileInfo(path).Length) - Math.Max(0, prefix - start));
+        if (f.size >= Threshold) foreach (Part part in Parts(stage, f))
+        {
+            if (part.End < prefix || !System.IO.File.Exists(part.Path)) continue;
+            part.Have = new FileInfo(part.Path).Length;
+            total += part.Beyond(prefix);
         }
         // Capped at the file size in case leftover files would overcount.
         return Math.Min(f.size, total);
@@ -64,11 +95,8 @@
     /// </summary>
     public static void Discard(string stage, Entry f)
     {
-        for (long start = 0; start < f.size; start += Chunk)
-        {
-            string path = PathFor(stage, f, start, Math.Min(f.size, start + Chunk) - 1);
-            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
-        }
+        foreach (Part part in Parts(stage, f))
+            if (System.IO.File.Exists(part.Path)) System.IO.File.Delete(part.Path);
     }
     /// <summary>
     /// Returns false without downloading when the file is under the threshold, already fully
@@ -85,11 +113,9 @@
         if (f.size < Threshold || prefix >= f.size || f.size - prefix < Chunk) return false;
         var pieces = new List<Part>();
         object gate = new object();
-        for (long start = 0; start < f.size; start += Chunk)
-        {
-            long end = Math.Min(f.size, start + Chunk) - 1;
-            if (end < prefix) continue;
-            Part part = new Part { Start = start, End = end, Path = PathFor(stage, f, start, end) };
+        foreach (Part part in Parts(stage, f))
+        {
+            if (part.End < prefix) continue;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(part.Path));
             part.Have = System.IO.File.Exists(part.Path) ? new FileInfo(part.Path).Length : 0;
             // A segment longer than its chunk can't be valid, so it is deleted and restarted.
@@ -97,26 +123,20 @@
             // Bytes of this chunk already inside the staged prefix are copied into its segment
             // first, so every segment begins at its chunk's Start. Example: a 10 MiB prefix and a
             // chunk at 8 MiB give preserved = 2 MiB, read from staged offset 8 MiB.
-            long preserved = Math.Max(0, Math.Min(part.Length, prefix - start));
+            long preserved = part.Preserved(prefix);
             if (part.Have < preserved)
             {
                 using (FileStream input = System.IO.File.OpenRead(staged))
                 using (FileStream output = new FileStream(part.Path, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    input.Position = start + part.Have;
+                    input.Position = part.Start + part.Have;
                     output.Position = part.Have;
-                    byte[] buffer = new byte[256 * 1024];
-                    while (part.Have < preserved)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, preserved - part.Have));
-                        if (read == 0) throw new EndOfStreamException();
-                        output.Write(buffer, 0, read); part.Have += read;
-                    }
+                    CopyExactly(input, output, preserved - part.Have, new byte[256 * 1024], cancel);
                     // Flush(true) pushes the copied bytes to disk before the part is counted as
                     // holding them.
                     output.Flush(true);
                 }
+                part.Have = preserved;
             }
             pieces.Add(part);
         }
@@ -125,7 +145,7 @@
         Action<Part, long> update = (part, have) => { lock (gate)
         {
             part.Have = have;
-            progress(prefix + pieces.Sum(p => Math.Max(0, p.Have - Math.Max(0, Math.Min(p.Length, prefix - p.Start)))));
+            progress(prefix + pieces.Sum(p => p.Beyond(prefix)));
         } };
         // Reports the starting total once, before any request is made.
         if (pieces.Count > 0) update(pieces[0], pieces[0].Have);
@@ -195,14 +215,8 @@
                 long skip = Math.Max(0, output.Position - part.Start);
                 if (skip < part.Length) using (FileStream input = System.IO.File.OpenRead(part.Path))
                 {
-                    input.Position = skip; long left = part.Length - skip;
-                    while (left > 0)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                        if (read == 0) throw new EndOfStreamException();
-                        output.Write(buffer, 0, read); left -= read;
-                    }
+                    input.Position = skip;
+                    CopyExactly(input, output, part.Length - skip, buffer, cancel);
                 }
                 output.Flush(true);
                 // Each segment is deleted only after its bytes are flushed, so a stop during the
